The adapter for linear, alternating tests can turn a chart position into an index into the stored measurements or targets, but nothing turns an index back into a position. Anyone who starts from a stored entry and wants its place on the chart has to repeat the run arithmetic and the reversed target order by hand.

Make the reverse lookup available for both run numberings: the run shown on the chart and the stored bidirectional run. It should also give target and direction. An index that belongs to no entry should be reported as having no position, without an exception. Existing lookups must keep their results.

The job of this adapter is a mapping between two ways of naming the same entry: a place on the chart, made of run, target and direction, and a flat index into a collection stored run by run. Today the class summary promises only the way from chart to index, and both GetIndex overloads go that way. The opposite question, which point on the chart a given entry is, has no answer here.

That matters because the inverse is not a plain division for bidirectional tests. Reverse legs take the odd stored runs and hold their targets in reversed order. Someone who only divides by NumberOfTargets gets the right target on forward legs and a mirrored one on reverse legs. That mistake is easy to miss, since the middle target of an odd-sized run looks correct either way.

The example in the comment shows it well. For a bidirectional test with 4 targets, run 3 and target 0 give Reverse, a mirrored target of 3, and index 3 * 4 + 3 = 15. Going back naively, 15 / 4 is 3 and 15 % 4 is 3, so the naive answer is target 3, while the chart position is target 0. The lookup has to undo the mirroring as well as the multiplication.

There is also the question of what a run means. The two GetIndex overloads use different numberings. The one that takes a direction expects the chart run and doubles it itself, while the one that returns a direction expects the stored bidirectional run, where odd numbers are reverse legs. A single inverse would serve one of them and quietly mislead users of the other, so I want one lookup for each: GetPosition for the chart run and GetBidirectionalPosition for the stored run.

The stored run is the natural base, because it falls straight out of the division. GetBidirectionalPosition divides the index by NumberOfTargets to get the run, takes the remainder as the stored place within the run, and then calls SetTargetAndDirectionIfBidirectional. GetPosition calls it and, for a bidirectional test, halves the run, since stored runs 2n and 2n + 1 are the two legs of chart run n. For index 15 above, with 2 runs, the first gives run 3, target 0, Reverse, and the second gives run 1, target 0, Reverse.

Reusing SetTargetAndDirectionIfBidirectional in the opposite sense is sound because mirroring is its own inverse. With 5 targets, chart target 1 maps to stored position 3, and applying the same formula to 3 gives 1 again. The parity rule does not change with the sense of the lookup either: an odd stored run is Reverse whichever side I come from. So I need no second version of the rule.

The mirror formula itself is currently written out twice, once in the reverse branch of the first GetIndex and once in the helper. Now that a third path depends on both agreeing, I would rather state it once in MirrorTarget and have both places call it. The expression is the same, NumberOfTargets - 1 - target, so every index GetIndex computes today stays as it is. If the reversal rule ever changes, the two senses of the mapping cannot drift apart on it.

An alternative is to search: loop over all runs, targets and directions, call GetIndex, and stop at a match. That needs no new arithmetic, but it does work proportional to the size of the test for something a division answers, and it still leaves open which run numbering to report. Another option is to hand back only the mirrored target and let callers divide, which leaves most of the awkwardness where it is now.

For an index that belongs to no entry I return false instead of throwing. Such an index can simply come from an empty selection or from a collection longer than the test describes, and a lookup that says there is no such position is easier to use there. The out parameters then hold -1 for run and target and Forward for direction. Zero would be a poor choice for the first two, because it is a real position that a careless caller could plot.

The valid range runs from 0 up to, but not including, the number of stored runs times NumberOfTargets. The number of stored runs is NumberOfRuns, or twice that for a bidirectional test, and GetStoredRunCount holds that rule. With 2 bidirectional runs of 4 targets there are 16 entries, so 15 is the last index with a position and 16 has none. The same test without the second direction has 8 entries, and 8 is already outside. A test with zero targets has an upper limit of 0, so every index is refused before the division is reached.

Neither lookup inspects the target or run sequence kind in targetInfo. They assume the storage order this adapter is for, and the documentation has to say so, because the answer for another ordering would look plausible and be wrong. Choosing the adapter that fits a test is probably settled elsewhere before this one is used, and I do not want a false result to mean both "outside the test" and "wrong kind of test".

I keep the new members on the class and leave IMeasurementAdapter alone, since widening the interface would oblige every other implementation to supply an inverse for its own ordering. MeasurementAdapter already constructs a LinearAlternateAdapter directly and calls GetIndex on it with an out direction, so the concrete type is within reach of its likely first user. That call keeps its signature, and the class still has its parameterless construction. Code that holds only the interface has to wait until the other adapters can follow.

The documentation needs to move along with the behaviour. The class summary should mention both senses of the mapping, and each GetIndex should point to the lookup that undoes it. That pairing is the one thing a reader could get wrong: feeding a stored run from one into the chart-run overload of the other would double it again and land on the wrong leg, or outside the test.

The most useful test is a round trip. For a bidirectional and a one-directional test, every index from 0 to the last should go through GetPosition and back through the GetIndex that takes a direction, and return unchanged; the same should hold for GetBidirectionalPosition and the other overload. Fixed cases should sit beside it so that two matching mistakes cannot cancel out: index 15 with 2 bidirectional runs of 4 targets, as worked out above, and index 9 with 4 targets in one direction, which is run 2, target 1, Forward. The refusals to pin are -1, the first index past the end, a null targetInfo and a test with no targets, each giving false and the -1 values.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Maps a chart position (run, target, direction) to a flat index into measurements or targets
-   /// stored run by run, each run holding NumberOfTargets entries.
+   /// stored run by run, each run holding NumberOfTargets entries, and maps such an index back to
+   /// its chart position.
    /// </summary>
    public class LinearAlternateAdapter : IMeasurementAdapter
    {
@@ -26,7 +27,7 @@
       /// <param name="direction"><see cref="ApproachDirectionKind"/>.</param>
       /// <param name="targetInfo"></param>
       /// <returns>
-      /// The calculated index.
+      /// The calculated index. GetPosition maps the index back to the run, target and direction.
       /// </returns>
       public int GetIndex(int run, int target, ApproachDirectionKind direction, TargetInfo targetInfo)
       {
@@ -52,7 +53,7 @@
                   run = ((run * 2) + 1);
                   // Reverse legs are stored in reverse target order. With 5 targets, chart target
                   // 1 maps to stored position 3.
-                  target = targetInfo.NumberOfTargets - 1 - target;
+                  target = MirrorTarget(target, targetInfo);
                }
             }
 
@@ -79,7 +80,8 @@
         /// Describes the test.
         /// </param>
         /// <returns>
-        /// The index of the measurement.
+        /// The index of the measurement. GetBidirectionalPosition maps the index back to the run,
+        /// target and direction.
         /// </returns>
         public int GetIndex(int run, int target, out ApproachDirectionKind direction, TargetInfo targetInfo)
       {
@@ -122,6 +124,87 @@
       }
 
       /// <summary>
+      /// Finds the chart position of an entry in the Measurement or Target collection.
+      /// This is the inverse of the GetIndex method that takes the direction as an input.
+      /// </summary>
+      /// <param name="index">
+      /// The index into the Measurement or Target collection.
+      /// </param>
+      /// <param name="run">
+      /// When the method returns, contains the run index on the chart (a value between 0 and (NumberOfRuns-1)),
+      /// not the bidirectional run, or -1 if the index has no position.
+      /// </param>
+      /// <param name="target">
+      /// When the method returns, contains the target position on the chart, or -1 if the index has no position.
+      /// </param>
+      /// <param name="direction">
+      /// When the method returns, contains the approach direction, Forward by default.
+      /// </param>
+      /// <param name="targetInfo">
+      /// Describes the test. The sequence kinds are not checked, linear targets and alternate runs are assumed.
+      /// </param>
+      /// <returns>
+      /// True if the index belongs to the test, false if it is out of range or targetInfo is null.
+      /// </returns>
+      public bool GetPosition(int index, out int run, out int target, out ApproachDirectionKind direction, TargetInfo targetInfo)
+      {
+         bool found = GetBidirectionalPosition(index, out run, out target, out direction, targetInfo);
+
+         if (found && targetInfo.IsBidirectional)
+         {
+            // Stored runs 2n and 2n + 1 are the forward and reverse legs of chart run n.
+            run /= 2;
+         }
+
+         return found;
+      }
+
+      /// <summary>
+      /// Finds the bidirectional run, target and direction of an entry in the Measurement or Target collection.
+      /// This is the inverse of the GetIndex method that returns the direction.
+      /// </summary>
+      /// <param name="index">
+      /// The index into the Measurement or Target collection.
+      /// </param>
+      /// <param name="runIndexBidirectional">
+      /// When the method returns, contains the stored run index, or -1 if the index has no position.
+      /// In a bidirectional test, odd numbers represent the reverse leg of the bidirectional run.
+      /// </param>
+      /// <param name="target">
+      /// When the method returns, contains the target position on the chart, or -1 if the index has no position.
+      /// </param>
+      /// <param name="direction">
+      /// When the method returns, contains the approach direction, Forward by default.
+      /// </param>
+      /// <param name="targetInfo">
+      /// Describes the test. The sequence kinds are not checked, linear targets and alternate runs are assumed.
+      /// </param>
+      /// <returns>
+      /// True if the index belongs to the test, false if it is out of range or targetInfo is null.
+      /// </returns>
+      public bool GetBidirectionalPosition(int index, out int runIndexBidirectional, out int target, out ApproachDirectionKind direction, TargetInfo targetInfo)
+      {
+         bool found = false;
+         runIndexBidirectional = -1;
+         target = -1;
+         direction = ApproachDirectionKind.Forward;
+
+         // A test without targets has no valid index, so the division below is never by zero.
+         if (targetInfo != null && index > -1 && index < GetStoredRunCount(targetInfo) * targetInfo.NumberOfTargets)
+         {
+            runIndexBidirectional = index / targetInfo.NumberOfTargets;
+            target = index % targetInfo.NumberOfTargets;
+
+            // Example: bidirectional, 4 targets, index 15 gives run 3 and stored position 3, which
+            // becomes Reverse and chart target 0.
+            SetTargetAndDirectionIfBidirectional(runIndexBidirectional, ref target, ref direction, targetInfo);
+            found = true;
+         }
+
+         return found;
+      }
+
+      /// <summary>
       /// Extracts the <see cref="Measurement"/> based upon index to the chart for a Linear acceptance test in the Normal sequence form, 
       /// e.g. the measurements are ordered by run, target and readingindex. 
       /// </summary>
@@ -282,6 +365,24 @@
       }
 
         #region helper methods
+
+        /// <summary>
+        /// Gets the number of runs in the collection. A bidirectional run is stored as two runs,
+        /// one for each leg.
+        /// </summary>
+        private static int GetStoredRunCount(TargetInfo targetInfo)
+        {
+            return targetInfo.IsBidirectional ? targetInfo.NumberOfRuns * 2 : targetInfo.NumberOfRuns;
+        }
+
+        /// <summary>
+        /// Converts a chart target to its stored position on a reverse leg. Mirroring twice gives
+        /// the same target again, so this also converts a stored position to the chart target.
+        /// </summary>
+        private static int MirrorTarget(int target, TargetInfo targetInfo)
+        {
+            return targetInfo.NumberOfTargets - 1 - target;
+        }
 
         /// <summary>
         /// Even runs are Forward. Odd runs are Reverse and have their target mirrored to match the
@@ -298,7 +399,7 @@
                 else
                 {
                     direction = ApproachDirectionKind.Reverse;
-                    target = targetInfo.NumberOfTargets - 1 - target;
+                    target = MirrorTarget(target, targetInfo);
                 }
             }
         }
